Word lists are read from bucket text files split into "LEVELn_GOOD" and "LEVELn_BAD" sections. The reader assumes every bucket ends at level 10. For levels 10 and above, the bad words run to the end of the file, so a bucket with more than ten levels gives level 10 the markers and words of every later level as bad words. There is also no way for the game to ask how many levels a bucket holds. Buckets of any length should parse correctly, and callers should be able to get the current bucket's level count.

GetLevelWords finds the current bucket from GameState.bucket, minus one because buckets are numbered from 1. It cuts the bucket text at "LEVELn_GOOD", then at "LEVELn_BAD". The good words lie between those two markers. The bad words are everything after the bad marker, up to the next level's good marker, "LEVEL(n+1)_GOOD". The code does that last cut only when `level < 10`. Otherwise it takes the whole of `nextWords[1]`, on the idea that level 10 is the last level of a championship.

That limit of ten is the weakness. The format has nothing in it that caps a bucket at ten levels. The markers carry their own numbers, and the buckets are loaded from plain text files, so an eleventh level only needs a new section in the file. With the present lines, level 10 of a twelve-level bucket skips the cut. Its bad section then holds the "LEVEL11_GOOD" marker line, all of level 11's good and bad words, "LEVEL11_BAD", and so on through level 12. Besides the first line, the only line dropped is the last one, which the code assumes is a marker remainder. All of that comes back as bad words. Level 11 and later do not parse fine either, because they take the split branch again only if they are below 10, and they are not. So levels 11 and 12 also run to the end of the text, which happens to be correct only for the very last one.

The `level < 10` test is not needed at all. `string.Split` with a separator that does not occur returns a one-element array holding the whole string. So `nextWords[1].Split(nextWordSection, 0)[0]` already gives the rest of the text when there is no next level, and gives the text up to the next marker when there is one. I can drop the condition and always split. The bad words then stop wherever the next level begins, whatever number the current level has.

I checked that this changes nothing for buckets that already parse correctly. For any level below 10, the old code took exactly this split branch, so the result is identical. That includes the level 2 bad words, "map" and "pin", that the tests rely on. For level 10 of a ten-level bucket, "LEVEL11_GOOD" is absent, so the split returns the whole remainder, the same string the old else branch used. The only case that changes is level 10 or higher with a following level present, which was wrong before. A level whose own good or bad marker is missing still throws from the indexing into `badGoodWords[1]` or `nextWords[1]`, as the existing comment says.

The second half is the small feature: telling the game how many levels the current bucket has. Today a caller that wants to know when a championship is over has nothing to ask, and would probably hard-code ten just as this reader did. I want a public GetLevelCount on the controller. It counts "LEVEL1_GOOD", "LEVEL2_GOOD" and onward, and stops at the first number that has no marker. That matches how levels are addressed: GetLevelWords(n) needs "LEVELn_GOOD" to be present, so every level up to the count can be loaded.

I considered scanning for every "LEVEL" occurrence and parsing the digits. That would need string parsing I do not otherwise need, and it would treat gaps oddly. A `Contains` check on "LEVEL" + k + "_GOOD" is simple and uses only the standard library. It also cannot be fooled by neighbouring numbers. "LEVEL1_GOOD" is not a substring of "LEVEL11_GOOD" or "LEVEL21_GOOD", because the character after the digits must be the underscore. The same reasoning is what keeps the existing splits safe.

Both methods need the current bucket's text, and only GetLevelWords currently knows how to find it. I'll move the three steps into a private CurrentBucketText helper and call it from both methods: set `championship` from GameState.bucket, store `currentBucket`, return the TextAsset's text. The comment about bucket numbering moves with those lines. GetLevelWords now fetches the text as its first statement instead of after building the marker strings. Building those strings has no side effects, so the order makes no difference, and a bad bucket number still fails on the first line, as before. Like GetLevelWords, GetLevelCount sets the public `championship` and `currentBucket` fields to the current bucket. That keeps the fields consistent with whatever was last read and is no worse than today.

On edge cases: a bucket with no "LEVEL1_GOOD" gives a count of 0. A bucket with a gap, say levels 1, 2 and 4, gives 2. Counting stops at the first missing number, because level 3 could not be loaded anyway. In such a gapped file, level 4's bad words still stop at "LEVEL5_GOOD", because the parser now looks for the next marker directly rather than consulting the count. I prefer that to tying the parser to GetLevelCount, which would make gapped files worse than they are today.

The comment above the old if block talks about finishing on the last level of the championship. Once the condition is gone it would be false. I'll replace it with one that says the bad words run to the next level's marker, or to the end of the text on the last level, whatever its number.

A test should pin down three things. First, with a twelve-level bucket, GetLevelWords(10)[1] contains only level 10's bad words, with no marker lines and none of level 11's words. Second, GetLevelCount returns 12 for that bucket and 10 for a ten-level one. Third, the existing level 1 and level 2 expectations stay as they are.

@@ -23,9 +23,7 @@
 	/// </summary>
 	public UnityScript.Lang.Array GetLevelWords ( int level  ){
 		
-		// Buckets are numbered from 1, so bucket 1 reads buckets[0].
-		championship = GameState.bucket - 1;
-		currentBucket = buckets[championship];
+		string currentText = CurrentBucketText();
 			
 		string[] goodWordSection = new string[1];
 		goodWordSection[0] = "LEVEL" + level + "_GOOD";
@@ -34,7 +32,6 @@
 		string[] nextWordSection = new string[1];
 		nextWordSection[0] = "LEVEL" + (level+ 1) + "_GOOD";
 		
-		string currentText = ((TextAsset)currentBucket).text;
 		// Expects a "LEVELn_GOOD" marker followed by "LEVELn_BAD"; if either is missing, the
 		// indexing below throws.
 		string[] badGoodWords = currentText.Split(goodWordSection, 0);
@@ -44,14 +41,10 @@
 		string[] nextBadGoodWords;
 		string nextGoodWas;
 		
-		//if this is the last level of the championship, finish.
-		if (level < 10){
-			nextBadGoodWords = nextWords[1].Split(nextWordSection, 0);
-			nextGoodWas = nextBadGoodWords[0];
-		}
-		else{
-			nextGoodWas = nextWords[1];
-		}
+		//the bad words run up to the next level's marker; on the last level of the bucket,
+		//whatever its number, there is no marker and they run to the end of the text.
+		nextBadGoodWords = nextWords[1].Split(nextWordSection, 0);
+		nextGoodWas = nextBadGoodWords[0];
 		
 		//split the strings into arrays of words
 		string[] goodLines = badWasSplit.Split("\n"[0]);
@@ -76,6 +69,27 @@
 		return levelWords;
 	}
 	
+	/// <summary>
+	/// Returns how many levels the current bucket holds, counting LEVEL1_GOOD, LEVEL2_GOOD and so on
+	/// up to the first number that has no marker.
+	/// </summary>
+	public int GetLevelCount (){
+		string currentText = CurrentBucketText();
+		int count = 0;
+		while (currentText.Contains("LEVEL" + (count + 1) + "_GOOD")){
+			count++;
+		}
+		return count;
+	}
+	
+	//looks up the text of the bucket the game is currently playing.
+	// Buckets are numbered from 1, so bucket 1 reads buckets[0].
+	private string CurrentBucketText (){
+		championship = GameState.bucket - 1;
+		currentBucket = buckets[championship];
+		return ((TextAsset)currentBucket).text;
+	}
+	
 	//An awake function, to maintain a single version of this class through the game
 	public void  Awake (){
 		DontDestroyOnLoad(this);
